The rights tree always has exactly one top-level node, the "Adgangseditor" application root, yet it is stored as a list that starts out null and is filled lazily. Reading Items or GetAllRightsList is therefore only safe once that list has been filled, and the comments have to explain states that never occur in practice. Simplify this so that a tree cannot exist without its root and the code states plainly that there is only one. Callers must notice nothing: Items, GetAllRightsList and CreateDefaultTree keep their signatures, contents and order.

The class stores its top level in m_Items, a list that is null until the private AddItem method runs for the first time. CreateDefaultTree creates an empty tree, calls AddItem once with the "Adgangseditor" node, and hangs everything else beneath that node through AddSubItem. So the field can hold any number of nodes, or none, but in every finished tree it holds one.

The cause of the awkwardness is that the invariant lives in the order of statements and not in the type. The private constructor takes nothing, so the object it produces is not yet usable. In that state Items would pass null to the List constructor, which throws ArgumentNullException, and GetAllRightsList would fail on its foreach over a null list. Nobody outside can reach that state, because the constructor is private and the factory fills the list straight away, but four comments are spent describing the list's life cycle, and one of them discusses what happens with no top-level nodes at all.

The direct remedy is to hold the root itself. I give the private constructor an OperatorTreeRight parameter and keep it in a readonly field, m_Root. An instance then has its root from the moment it exists, and readonly guarantees that it is never swapped later. With that, AddItem on the tree has no purpose: its null check, its list creation and its habit of returning the argument only served the single call in the factory. The AddItem that AddSubItem calls belongs to OperatorTreeRight and is a separate method, so it stays as it is.

A smaller step would be to initialise m_Items where it is declared and drop the null check. That removes the null state but still leaves an empty list possible, and the loop in GetAllRightsList would go on suggesting several roots. I also consider adding a public property for the root, since callers do ask for Items.Single(). That widens the public surface for a change that is meant to be purely internal, so I leave it out.

Items has to remain a list, because other code takes the root with Items.Single() and reads its children from there. The property therefore builds a new one-element list from m_Root on every read. It already returned a fresh copy each time, so the isolation is the same: a caller who clears the returned list does not disturb the tree, while the node inside is still the tree's own instance and not a copy.

In CreateDefaultTree the node can be constructed directly, with the same four arguments: the name, the Application object type, the Application tree element and null for the parent. The local variable tree is no longer needed at the top, because nothing between the first line and the return depends on it as far as the attached nodes go; AddSubItem is static and works only on nodes. I create the tree at the end, from appItem. By then the root has all its sections, so the tree is complete when the constructor runs.

GetAllRightsList loses its loop and makes one call, with m_Root as both receiver and starting point, just as the loop variable was. The local result must still start as null and be passed by ref, since GetAllItemsList creates the list itself; handing it an empty list might be harmless, but that would need checking in OperatorTreeRight and gains nothing. Because the same call is made on the same node, the returned rights and their order are unchanged, and the root is still absent from them.

Two examples show the equivalence. For CreateDefaultTree().Items, the present lines copy a list holding one element, so Count is 1 and the element has a null Parent; the new lines build a list around m_Root, and Count is again 1 with the same kind of node inside. For GetAllRightsList() on that tree, the present loop runs exactly once, calling GetAllItemsList(ref result, root); the new code makes that same call once without a loop. Neither result differs.

The comments need as much care as the code. The one above the root's construction speaks of the tree's AddItem and of m_Items, and those on the field and on Items describe the null phase; all of them would be false afterwards. I rewrite them to say that there is one root, that its Parent is null, and that every other node hangs beneath it. The pair search probably starts from Items, and since that property gives it the same single node, it should need no attention.

Existing checks that walk from Items.Single() already exercise most of this. If I add a test, it should pin down that Items has exactly one element, that two reads give different list objects containing the same node instance, and that clearing a returned list leaves the next read with one element. A second check should confirm that GetAllRightsList contains no entry of type Application, which would catch the root slipping into the result.

@@ -18,25 +18,25 @@
     public class OperatorRightsTree
     {
         /// <summary>
-        /// Private, so a tree can only come from CreateDefaultTree and always has its root in
-        /// place.
-        /// </summary>
-        private OperatorRightsTree()
-        {
-        }
-
-        /// <summary>
-        /// Top-level nodes, null until the first AddItem call; after CreateDefaultTree it holds
-        /// exactly one node, the "Adgangseditor" application root, whose Parent is null.
-        /// </summary>
-        private List<OperatorTreeRight> m_Items;
-
-        /// <summary>
-        /// Each read builds a new list, so adding to or removing from it leaves the tree unchanged,
-        /// though the nodes inside are the tree's own instances. The List constructor throws on a
-        /// null source, so this needs m_Items to have been set, which CreateDefaultTree does.
-        /// </summary>
-        public List<OperatorTreeRight> Items => new List<OperatorTreeRight>(m_Items);
+        /// Private, so a tree can only come from CreateDefaultTree, and it cannot be built without
+        /// its root.
+        /// </summary>
+        private OperatorRightsTree(OperatorTreeRight root)
+        {
+            m_Root = root;
+        }
+
+        /// <summary>
+        /// The only top-level node: the "Adgangseditor" application root, whose Parent is null.
+        /// Every other node hangs somewhere beneath it.
+        /// </summary>
+        private readonly OperatorTreeRight m_Root;
+
+        /// <summary>
+        /// Each read builds a new list holding just the root, so adding to or removing from it
+        /// leaves the tree unchanged, though the node inside is the tree's own instance.
+        /// </summary>
+        public List<OperatorTreeRight> Items => new List<OperatorTreeRight> { m_Root };
 
 
         /// <summary>
@@ -47,10 +47,9 @@
         /// </summary>
         public static OperatorRightsTree CreateDefaultTree()
         {
-            var tree = new OperatorRightsTree();
-            // Only the root goes through the tree's AddItem; every other node is attached to its
-            // parent node's Items by AddSubItem and never appears in m_Items.
-            var appItem = tree.AddItem(new OperatorTreeRight("Adgangseditor", Common.Types.DataContracts.Enums.UniLockObjectType.Application, AccessRightTreeElement.Application, null));
+            // Only the root is created without a parent; every other node is attached to its
+            // parent node's Items by AddSubItem.
+            var appItem = new OperatorTreeRight("Adgangseditor", Common.Types.DataContracts.Enums.UniLockObjectType.Application, AccessRightTreeElement.Application, null);
 
             // Section nodes pass an explicit tree element; the leaves below them omit it and get
             // AccessRightTreeElement.View.
@@ -203,7 +202,7 @@
             AddSubItem(appItem, "Områdeoversigt", Common.Types.DataContracts.Enums.UniLockObjectType.AreaControllerOverview, AccessRightTreeElement.AreaControllerOverview);
             AddSubItem(appItem, "Webadgang", Common.Types.DataContracts.Enums.UniLockObjectType.WebAccess, AccessRightTreeElement.WebAccess);
             AddSubItem(appItem, "WebAPI", Common.Types.DataContracts.Enums.UniLockObjectType.WebApi, AccessRightTreeElement.WebApi);
-            return tree;
+            return new OperatorRightsTree(appItem);
         }
 
 
@@ -215,16 +214,12 @@
         /// </summary>
         public List<OperatorTreeRight> GetAllRightsList()
         {
-            // Left null so that GetAllItemsList creates the list on its first call; with no
-            // top-level nodes the method would return null.
+            // Left null so that GetAllItemsList creates the list on its first call.
             List<OperatorTreeRight> result = null;
-            foreach (OperatorTreeRight rightNode in m_Items)
-            {
-                // The node is passed as both receiver and starting point; only its children and
-                // their descendants are added, which is why the root itself never appears in the
-                // result.
-                rightNode.GetAllItemsList(ref result, rightNode);
-            }
+
+            // The root is passed as both receiver and starting point; only its children and their
+            // descendants are added, which is why the root itself never appears in the result.
+            m_Root.GetAllItemsList(ref result, m_Root);
 
             return result;
         }
@@ -259,22 +254,6 @@
             OperatorTreeRight newItem = new OperatorTreeRight(name, objectType, rightElement, parentItem);
             parentItem.AddItem(newItem);
             return newItem;
-        }
-
-
-        /// <summary>
-        /// Creates the list lazily on first use and returns the item unchanged, so
-        /// CreateDefaultTree can store it as the root in the same expression.
-        /// </summary>
-        private OperatorTreeRight AddItem(OperatorTreeRight item)
-        {
-            if (m_Items == null)
-            {
-                m_Items = new List<OperatorTreeRight>();
-            }
-
-            m_Items.Add(item);
-            return item;
         }
 
 
